When a dialogue offers more player choices than fit on screen, the choice list is stacked upward from the bottom margin without any limit. The top rows end up partly or wholly above the camera, where they cannot be read or clicked, and the black backdrop starts above the screen. Long choice trees therefore silently lose options.

Overflowing choice lists should be scrollable vertically, in the same hover-driven way wide choices already scroll sideways. There should be a visible hint that more choices lie above or below. A click used for scrolling must not close the dialogue.

CreatePlayerChoiceRectangles starts rowBottom at the camera bottom minus TEXT_OFFSET_Y. It walks the available player-choice children in reverse and puts each row directly on top of the previous one. Nothing compares the running rowBottom against the top of the camera. With enough choices, the first rows in the list get negative y values. Draw then computes backTop as the first row's y minus 8, so the backdrop also starts above the screen. Update and OnClick hit-test m_rectangle directly, so rows that are off screen can never be hovered or picked.

Here is a concrete case. Take a camera 240 high whose bottom is 240, and fifteen rows of 16 px. The rows sit from y = 204 upward, and the topmost lands at 220 − 15·16 = −20. That row spans −20 to −4 and is completely gone. The next one spans −4 to 12 and is cut. backTop becomes −28 and the backdrop is 268 px tall. With three rows, the top row sits at 172, backTop is 164, and everything is fine. Whatever I build must leave that short case exactly as it is.

The file already has a scrolling idiom. Update tracks the hovered row and advances m_scrollOffset by delta time times a speed derived from the font's glyph height. Draw shifts only that row's text. The natural fit is the same behaviour on the vertical axis: hovering the 20 px margin band above the list scrolls one way, and hovering the band below scrolls the other. This needs no new input source, because the menu only receives mouse position, delta time and clicks. I also considered paging by whole screens on a click, or snapping row by row. Paging would give clicks a third meaning in OnClick, which already has to tell choice hits, no-choices mode, the end button and quit apart. Hover-driven scrolling leaves click semantics almost untouched.

I keep each ChoiceRectangle's m_rectangle as its layout position and add a single float, m_listScroll, for how far the whole list is currently moved down. GetChoiceRect(i) returns the layout rectangle shifted by that amount. IsChoiceVisible(i) accepts a row only if it lies wholly between m_listTop and m_listBottom. Mutating every rectangle's y on each scroll step would also work. Then, though, truncating the float offset would drift the rows, and the layout positions the list is built from would be lost. Rows that are only partly inside the window are hidden rather than clipped. There is no clipping primitive to hand, and a half-drawn row that could still be clicked would be worse.

CreatePlayerChoiceRectangles sets m_listBottom to the camera bottom minus TEXT_OFFSET_Y, which matches the old starting rowBottom. It sets m_listTop to m_listBottom minus (camera height − 2·TEXT_OFFSET_Y), so the window keeps a 20 px margin at both ends. It resets m_listScroll and m_listScrollMax before the early return for inactive choices, so a stale scroll never survives into the next set of choices. After the rows are built, if the first row's y is above m_listTop, m_listScrollMax becomes the gap between them. m_listScroll starts at that maximum, so the first choice in reading order sits at the top margin and the player sees the list from its beginning.

In the fifteen-row example, m_listTop is 220 − 200 = 20 and m_listScrollMax is 20 − (−20) = 40. At the start the rows are drawn from y = 20 downward. A row counts as visible while 20 + 16k + 16 ≤ 220, which gives k from 0 to 11, so twelve rows. Hovering the bottom band lowers m_listScroll toward 0. At 0 the rows are back at their layout positions, and the bottom twelve are the ones inside the window. In the three-row case the top row is at 172, which is not above 20. m_listScrollMax stays 0 and the list scroll stays 0. Every row passes IsChoiceVisible, because the bottom row ends exactly at m_listBottom. The old behaviour is therefore reproduced exactly.

GetListScrollDirection decides which way the list moves. It returns +1 when the y coordinate is in the band [m_listTop − 20, m_listTop) and rows are still hidden above, meaning the scroll is below its maximum. It returns −1 in [m_listBottom, m_listBottom + 20) while the scroll is above 0, and 0 otherwise. I limit the bottom band to 20 px so that hovering whatever lies below the camera, probably the inventory bar, does not scroll the list. Update applies the direction before it searches for the hovered row, so hover reflects the positions that will be drawn this frame. It clamps the result to the range from 0 to m_listScrollMax. The speed expression moves into GetScrollSpeed so that both axes share it. The existing comment about frame-rate independence stays true for the horizontal use.

Hover detection in Update and hit-testing in OnClick both switch to the shifted rectangle and require visibility. If they did not, a click in the bottom band could hit a row that is hidden below the window. The horizontal scroll still keys off m_scrollIndex, an index into m_listChoiceRect. When the list moves under a resting mouse, the hovered index changes and the existing reset logic restarts the sideways scroll. That is the same thing that happens when the mouse itself moves to another row.

OnClick needs one more change. When the dialog end button is disabled, any missed click currently quits. Hovering a band is how the player scrolls, so a click made there by habit would close the conversation. The plain else branch now quits only when GetListScrollDirection for the click's y is 0. When the end button is enabled, missed clicks already quit only on the last inventory slot, and that check keeps its priority. The no-choices return and the empty-list quit come first, unchanged.

Draw sets backTop to 0 whenever the list overflows, so the backdrop covers the full height behind both bands and their markers. Otherwise it keeps the old expression. The loop also skips rows that are not visible and draws the text at the shifted y. DrawListMarkers places a "..." marker just above m_listTop while rows remain above, and another at m_listBottom while rows remain below. Each marker uses the border colour while its band is hovered, mirroring the highlight on hovered choices. The marker's height comes from the font's GetTextSize, the same call the rows use.

Quit clears m_listScroll and m_listScrollMax alongside the other per-dialogue state. m_listTop and m_listBottom are rewritten every time choices are built, so they can stay. The new fields are public, like the surrounding state, and no existing member changes name or meaning. The game's code reads m_isPlayerChoicesActive, m_sentence and m_dialog and calls Next, Quit, Exit, Update and Draw. All of these keep their signatures and their results.

There are a few edge cases. A camera shorter than 40 px would make the window empty. That is probably not a real configuration, and I do not add a special path for it. When a growUpward child contributes a single random row, the total height changes between builds, but m_listScrollMax is computed after the loop, so this is handled. The comments on the class, Update, CreatePlayerChoiceRectangles, OnClick, Draw and m_listChoiceRect all describe positions or click handling that now change, so each gets corrected.

A test should build a dialogue whose choices overflow a known camera. It should check that m_listScrollMax is the gap above the top margin and that m_listScroll starts there. It should also check that a click on the top band neither quits nor picks anything, and that a click where a hidden row's layout rectangle lies picks nothing. A second test with only a few choices should confirm that m_listScrollMax stays 0 and that clicks and the backdrop behave as before.

@@ -3,9 +3,11 @@
  * the sentence tree, finds the speaker, and either has it say a line or switches to showing the
  * player's choices. Update advances automatically once the speaker stops saying; while choices are
  * shown, it tracks the hovered choice and scrolls text too wide for the screen.
- * CreatePlayerChoiceRectangles stacks the choices upward from the bottom of the camera rectangle,
- * OnClick maps a click to a choice and feeds it to Next, and Draw paints a black backdrop and the
- * choice text. Quit clears this state and notifies the dialog's close callback and the active
+ * CreatePlayerChoiceRectangles stacks the choices upward from the bottom of the camera rectangle;
+ * when they do not fit between the margins, hovering the margin band above or below the list
+ * scrolls it vertically. OnClick maps a click to a choice and feeds it to Next, and Draw paints a
+ * black backdrop, the visible choice text and markers for choices scrolled out of view. Quit
+ * clears this state and notifies the dialog's close callback and the active
  * scene.
  */
 using System;
@@ -17,7 +19,9 @@
 	/// <summary>
 	/// Only the choice under the mouse can scroll, and only when it is wider than the camera width
 	/// minus the 20 px margin. Example: camera width 320 and choice width 400 allow a scroll of at
-	/// most 400 − 300 = 100 px.
+	/// most 400 − 300 = 100 px. When the choice list is taller than the space between the margins,
+	/// hovering the margin band above or below it scrolls the list vertically at the same speed,
+	/// and only rows lying wholly inside that space can be hovered.
 	/// </summary>
 	public override void Update()
 	{
@@ -25,10 +29,16 @@
 		{
 			if (this.m_isPlayerChoicesActive)
 			{
+				int listDirection = this.GetListScrollDirection(G.instance.m_mouseY);
+				if (listDirection != 0)
+				{
+					this.m_listScroll += listDirection * G.instance.m_deltaTime * this.GetScrollSpeed();
+					this.m_listScroll = Math.Max(0f, Math.Min(this.m_listScroll, (float)this.m_listScrollMax));
+				}
 				int hoverIndex = -1;
 				for (int i = 0; i < this.m_listChoiceRect.Count; i++)
 				{
-					if (this.m_listChoiceRect[i].m_rectangle.Contains(G.instance.m_mouseX, G.instance.m_mouseY))
+					if (this.IsChoiceVisible(i) && this.GetChoiceRect(i).Contains(G.instance.m_mouseX, G.instance.m_mouseY))
 					{
 						hoverIndex = i;
 						break;
@@ -50,7 +60,7 @@
 				{
 					// The speed scales with glyph height relative to camera height and is
 					// multiplied by delta time, so the scroll rate does not depend on frame rate.
-					float scrollSpeed = G.instance.GetFont().m_scale * G.instance.GetFont().m_glyphHeight / G.instance.m_rectCamera.height * 2000f;
+					float scrollSpeed = this.GetScrollSpeed();
 					this.m_scrollOffset += G.instance.m_deltaTime * scrollSpeed;
 					float maxScroll = hoverWidth - (G.instance.m_rectCamera.width - TEXT_OFFSET_X);
 					if (this.m_scrollOffset > maxScroll)
@@ -102,6 +112,8 @@
 		this.m_scrollIndex = -1;
 		this.m_scrollOffset = 0f;
 		this.m_lastAdvanceTime = 0f;
+		this.m_listScroll = 0f;
+		this.m_listScrollMax = 0;
 		this.m_sayerId = 0;
 		Scene activeScene = G.instance.GetCurrentScene();
 		if (activeScene != null)
@@ -326,16 +338,24 @@
 	/// <summary>
 	/// Reverse iteration plus insertion at index 0 leaves the list ordered top to bottom in child
 	/// order. Each row sits directly on the previous one's top. Example: camera bottom 240 and rows
-	/// 16 px high give y = 204, then 188.
+	/// 16 px high give y = 204, then 188. Rows keep these layout positions; when the topmost one
+	/// lies above the top margin, m_listScrollMax is how far the list can move down, and the list
+	/// starts fully moved so the first choice sits at the top margin. Example: camera height 240,
+	/// bottom 240 and fifteen 16 px rows put the top row at -20, so the list can move 40 px and 12
+	/// rows fit at once.
 	/// </summary>
 	public void CreatePlayerChoiceRectangles()
 	{
 		this.m_listChoiceRect = new List<ChoiceRectangle>();
+		this.m_listBottom = G.instance.m_rectCamera.Bottom() - TEXT_OFFSET_Y;
+		this.m_listTop = this.m_listBottom - (G.instance.m_rectCamera.height - 2 * TEXT_OFFSET_Y);
+		this.m_listScroll = 0f;
+		this.m_listScrollMax = 0;
 		if (!this.m_isPlayerChoicesActive)
 		{
 			return;
 		}
-		int rowBottom = G.instance.m_rectCamera.Bottom() - TEXT_OFFSET_Y;
+		int rowBottom = this.m_listBottom;
 		for (int i = this.m_sentence.m_children.Length - 1; i >= 0; i--)
 		{
 			if (this.m_sentence.m_children[i].m_isAvailable && this.m_sentence.m_children[i].m_isPlayerChoice)
@@ -368,11 +388,18 @@
 				}
 			}
 		}
+		if (this.m_listChoiceRect.Count > 0 && this.m_listChoiceRect[0].m_rectangle.y < this.m_listTop)
+		{
+			this.m_listScrollMax = this.m_listTop - this.m_listChoiceRect[0].m_rectangle.y;
+			this.m_listScroll = this.m_listScrollMax;
+		}
 	}
 
 	/// <summary>
 	/// Clicks within 0.5 s of the last advance are ignored. A hit passes the choice index and its
-	/// child to Next as a user pick; without choices, a click calls the sayer's Quit.
+	/// child to Next as a user pick; without choices, a click calls the sayer's Quit. Only rows
+	/// lying wholly inside the list space can be hit, and a missed click in a margin band that can
+	/// still scroll the list does not quit.
 	/// </summary>
 	public void OnClick(int x, int y)
 	{
@@ -384,7 +411,7 @@
 				bool clickMissed = true;
 				for (int i = 0; i < this.m_listChoiceRect.Count; i++)
 				{
-					if (this.m_listChoiceRect[i].m_rectangle.Contains(x, y))
+					if (this.IsChoiceVisible(i) && this.GetChoiceRect(i).Contains(x, y))
 					{
 						clickMissed = false;
 						this.m_sayerId = this.m_listChoiceRect[i].m_id;
@@ -395,7 +422,8 @@
 				}
 				// Missed clicks are ignored in no-choices mode, and quit when the list is empty.
 				// With the dialog end button enabled, only a click on it (the last inventory
-				// slot) quits; otherwise any missed click quits.
+				// slot) quits; otherwise any missed click quits, except one in a margin band that
+				// can still scroll the list.
 				if (clickMissed)
 				{
 					if (this.m_isNoChoices)
@@ -415,7 +443,7 @@
 							return;
 						}
 					}
-					else
+					else if (this.GetListScrollDirection(y) == 0)
 					{
 						this.Quit();
 						return;
@@ -432,26 +460,97 @@
 
 	/// <summary>
 	/// The backdrop spans from 8 px above the topmost choice to the camera bottom, or the whole
-	/// height when there are none. Choices whose child became unavailable are skipped, and the
-	/// hovered choice uses the border color.
+	/// height when there are none or the list overflows the space between the margins. Choices
+	/// whose child became unavailable and rows not wholly inside that space are skipped, and the
+	/// hovered choice uses the border color. A marker in each margin band shows that more choices
+	/// lie beyond it, drawn in the border color while that band is hovered.
 	/// </summary>
 	public override void Draw()
 	{
 		if (this.IsOpen() && this.m_isPlayerChoicesActive)
 		{
-			int backTop = (this.m_listChoiceRect.Count == 0) ? 0 : (this.m_listChoiceRect[0].m_rectangle.y - 8);
+			int backTop = (this.m_listChoiceRect.Count == 0 || this.m_listScrollMax > 0) ? 0 : (this.m_listChoiceRect[0].m_rectangle.y - 8);
 			G.m_graphicsDevice.Draw(G.m_blackMaterial, new Rectangle(0, backTop, G.instance.m_rectCamera.width, G.instance.m_rectCamera.height - backTop), 1f);
 			for (int i = 0; i < this.m_listChoiceRect.Count; i++)
 			{
-				if (this.m_sentence.m_children[this.m_listChoiceRect[i].m_parentId].m_isAvailable && this.m_sentence.m_children[this.m_listChoiceRect[i].m_parentId].m_isPlayerChoice)
-				{
-					Color colWrite = this.m_listChoiceRect[i].m_rectangle.Contains(G.instance.m_mouseX, G.instance.m_mouseY) ? G.instance.m_subtitlePhysicalBorderColorDialog : G.instance.m_subtitleTextColorDialog;
+				if (this.IsChoiceVisible(i) && this.m_sentence.m_children[this.m_listChoiceRect[i].m_parentId].m_isAvailable && this.m_sentence.m_children[this.m_listChoiceRect[i].m_parentId].m_isPlayerChoice)
+				{
+					Rectangle choiceRect = this.GetChoiceRect(i);
+					Color colWrite = choiceRect.Contains(G.instance.m_mouseX, G.instance.m_mouseY) ? G.instance.m_subtitlePhysicalBorderColorDialog : G.instance.m_subtitleTextColorDialog;
 					int scrollX = (i == this.m_scrollIndex) ? ((int)this.m_scrollOffset) : 0;
-					G.instance.GetFont().DrawText(this.m_listChoiceRect[i].m_text, this.m_listChoiceRect[i].m_rectangle.x - scrollX, this.m_listChoiceRect[i].m_rectangle.y, colWrite, false);
-				}
-			}
+					G.instance.GetFont().DrawText(this.m_listChoiceRect[i].m_text, choiceRect.x - scrollX, choiceRect.y, colWrite, false);
+				}
+			}
+			this.DrawListMarkers();
 		}
 		base.Draw();
+	}
+
+	/// <summary>
+	/// Scroll speed shared by the horizontal and vertical scrolling, in pixels per second.
+	/// </summary>
+	private float GetScrollSpeed()
+	{
+		return G.instance.GetFont().m_scale * G.instance.GetFont().m_glyphHeight / G.instance.m_rectCamera.height * 2000f;
+	}
+
+	/// <summary>
+	/// Layout rectangle of a choice moved down by the current list scroll.
+	/// </summary>
+	private Rectangle GetChoiceRect(int index)
+	{
+		Rectangle layout = this.m_listChoiceRect[index].m_rectangle;
+		return new Rectangle(layout.x, layout.y + (int)this.m_listScroll, layout.width, layout.height);
+	}
+
+	/// <summary>
+	/// True when the scrolled row lies wholly between the top and bottom list margins.
+	/// </summary>
+	private bool IsChoiceVisible(int index)
+	{
+		Rectangle choiceRect = this.GetChoiceRect(index);
+		return choiceRect.y >= this.m_listTop && choiceRect.y + choiceRect.height <= this.m_listBottom;
+	}
+
+	/// <summary>
+	/// +1 in the band above the list while rows are hidden above it, -1 in the band below while
+	/// rows are hidden below it, otherwise 0. Each band is TEXT_OFFSET_Y pixels high.
+	/// </summary>
+	private int GetListScrollDirection(int y)
+	{
+		if (this.m_listScrollMax <= 0)
+		{
+			return 0;
+		}
+		if (y >= this.m_listTop - TEXT_OFFSET_Y && y < this.m_listTop && this.m_listScroll < this.m_listScrollMax)
+		{
+			return 1;
+		}
+		if (y >= this.m_listBottom && y < this.m_listBottom + TEXT_OFFSET_Y && this.m_listScroll > 0f)
+		{
+			return -1;
+		}
+		return 0;
+	}
+
+	private void DrawListMarkers()
+	{
+		if (this.m_listScrollMax <= 0)
+		{
+			return;
+		}
+		int markerHeight = G.instance.GetFont().GetTextSize(MORE_CHOICES_MARKER).y;
+		int hoverDirection = this.GetListScrollDirection(G.instance.m_mouseY);
+		if (this.m_listScroll < this.m_listScrollMax)
+		{
+			Color colTop = (hoverDirection == 1) ? G.instance.m_subtitlePhysicalBorderColorDialog : G.instance.m_subtitleTextColorDialog;
+			G.instance.GetFont().DrawText(MORE_CHOICES_MARKER, TEXT_OFFSET_X, this.m_listTop - markerHeight, colTop, false);
+		}
+		if (this.m_listScroll > 0f)
+		{
+			Color colBottom = (hoverDirection == -1) ? G.instance.m_subtitlePhysicalBorderColorDialog : G.instance.m_subtitleTextColorDialog;
+			G.instance.GetFont().DrawText(MORE_CHOICES_MARKER, TEXT_OFFSET_X, this.m_listBottom, colBottom, false);
+		}
 	}
 
 	/// <summary>
@@ -463,6 +562,11 @@
 	private const int TEXT_OFFSET_Y = 20;
 
 	/// <summary>
+	/// Drawn in a margin band while choices are scrolled out of view beyond it.
+	/// </summary>
+	private const string MORE_CHOICES_MARKER = "...";
+
+	/// <summary>
 	/// Next compares this before and after an onNext callback to tell whether a new dialogue run
 	/// replaced the current one.
 	/// </summary>
@@ -491,7 +595,23 @@
 
 	/// <summary>
 	/// Choice rectangles ordered top to bottom; m_parentId indexes m_sentence's children and m_id
-	/// indexes that child's choices.
+	/// indexes that child's choices. m_rectangle holds the layout position before the list scroll
+	/// is applied.
 	/// </summary>
 	public List<ChoiceRectangle> m_listChoiceRect;
+
+	/// <summary>
+	/// How far the choice rows are currently moved down from their layout positions, between 0 and
+	/// m_listScrollMax.
+	/// </summary>
+	public float m_listScroll;
+
+	/// <summary>
+	/// Distance the topmost row lies above the top margin, or 0 when every choice fits.
+	/// </summary>
+	public int m_listScrollMax;
+
+	public int m_listTop;
+
+	public int m_listBottom;
 }
